The units check measures every drawing against one fixed typical segment length of 1000 mm, which suits an ordinary building plan only. A correct millimetre detail sheet full of 5 mm lines is reported as probably being in metres, while a site plan drawn in metres but read as millimetres passes unnoticed. Code that knows what sort of sheet it has should be able to run the check against a length that fits it, with sensible values on offer for detail sheets and site plans. An unusable length must be refused clearly. Existing calls and all displayed lengths must stay as they are.

The check turns on a single ratio. Away takes the median segment length, converts it to millimetres for a given unit, divides by TypicalMm and returns the absolute base-ten logarithm. TypicalMm is a private constant of 1000, so every drawing is judged as if its usual line were a metre long. That is a fair guess for walls and openings on a building plan, but nothing in the signature of Check lets a caller say that the sheet is something else.

A detail sheet shows the false alarm. Suppose the current unit is Mm, it is correct, and the median is 5. Away(Mm) is the distance of 0.005 from 1, about 2.3 decades, which is not below WrongDecades, so the check goes on. Away(M) is about 0.7, because 5 read as metres is 5000 mm. M comes first in the ordering, differs from the current unit and lies within FitDecades, so the check proposes metres for a drawing that is perfectly fine.

A site plan shows the opposite fault. Take a plan drawn in metres but opened as Mm, with a median of 150. Away(Mm) is about 0.82, comfortably under 2, so the method returns null and nobody is asked anything. Yet 150 mm is an absurd usual line for a site plan, and 150 m is quite believable. The same constant therefore produces a needless question in one case and silence in the other.

I consider moving the thresholds and decide against it. Raising WrongDecades would quieten the detail sheet but make the site plan even harder to catch, and lowering it would do the reverse. Both limits are distances in decades, so they carry over unchanged to any typical length. What is wrong is the point they are measured from, and that is the thing a caller should be able to choose. I say so in the comments on the two constants, so that nobody later tries to tune them per kind of sheet.

I also consider guessing the kind of sheet from the lengths themselves. That is circular: the lengths have no physical size until the unit is trusted, and the unit is exactly what is in doubt. Short numbers may mean a detail in millimetres or a building in metres. Only the caller can bring in outside knowledge, so an explicit argument is the honest form for it.

So I add a second form of Check that takes typicalMm in millimetres, and let the existing two-argument form pass TypicalMm to it. I prefer this to an optional parameter because the old signature then stays in place for code that is already compiled against it. The arithmetic for the old form is the same expression with the same 1000, so its verdicts do not move. The plugin command reads verdict.Likely and gives it to PlanUnits.Plural, and neither of those is touched; it probably obtains its verdict through the two-argument form, which keeps working.

A bare number would leave each caller to invent a figure, so I offer two named ones beside the default: 50 mm for detail sheets and 20 000 mm for site plans. They are estimates of the same rough sort as the existing 1000. With a margin of two decades either way they do not have to be exact, and a caller with better knowledge can pass its own value. TypicalMm becomes public for the same reason: someone choosing between kinds of sheet should be able to name the ordinary case too. I prefer constants to an enum because the argument remains an ordinary length and nothing needs translating.

With the new form the two examples come out right. For the detail sheet, a median of 5 in Mm against 50 gives a distance of exactly one decade, below 2, so the result is null. For the site plan, a median of 150 in Mm against 20 000 gives about 2.12, so the check goes on; read in metres it is 150 000 mm, about 0.88 decades away, which is inside 1.5, and M is suggested. Against the default 1000 both drawings still get the answers they get today.

The new argument brings one new way to go wrong. Zero would turn the ratio into infinity, a negative value would make the logarithm NaN, and infinity would push every ratio to zero. NaN is the nastiest, because every comparison with it is false: neither the WrongDecades test nor the FitDecades test would stop the method, and a meaningless suggestion could get through. I therefore refuse anything that is not positive and finite with an ArgumentOutOfRangeException. Writing the test as a negated greater-than catches NaN along with zero and negatives. It stands before the lengths are looked at, so a bad argument fails even when there are fewer than MinSegments segments and the answer would otherwise be a quiet null.

There is a second use of TypicalMm that I have to separate. Human uses it as the number of millimetres in a metre, both as a threshold and as a divisor, and builds the kilometre limits from it. The two figures only happen to coincide. Once the typical length is openly a tunable estimate, somebody could adjust it and silently break the display of lengths in metres. I take the metre from MmPer(DrawingUnit.M) instead, which already returns 1000, so I need no further constant. The result is the same: 2500 mm still divides to 2.5, and the limits remain 1000, 10 000, 1 000 000 and 10 000 000.

The candidates stay as they are: only Mm and M are offered, and Mm wins a tie. One could argue for centimetres as well, but that is a separate question about which answers to offer, not about what the median is compared with. The worked example beside the ordering holds only for the default length, so I state that there and add the median of 5, which shows why the typical length matters. The file's opening comment also speaks of a typical 1000 mm as if it were fixed, and needs the same correction.

The choice does carry a cost that the documentation should make plain. A wrong typical length misleads just as the fixed one does: a correct building plan in Mm with a median of 150, checked against the site figure, would be told it is in metres. This is why the two-argument form keeps the building value rather than trying something cleverer, and why the other figures apply only when a caller asks for them.

Tests should pin both examples in pairs, each with at least eight equal lengths: 5 in Mm gives M by default and null with the detail figure, and 150 in Mm gives null by default and M with the site figure. Passing TypicalMm explicitly should agree with the short form for a few medians, including 0.5. Zero, a negative number, NaN and infinity should each throw, also with an empty list of lengths. Finally, Human deserves checks just below and at each metre and kilometre limit, so that its independence from the typical length is held in place.

@@ -1,6 +1,7 @@
 /*
  * Flags a drawing unit that is probably wrong by comparing the median segment length, converted to
- * millimetres, with a typical 1000 mm. Check produces a UnitsVerdict, and Question turns it into
+ * millimetres, with a typical length. That length is 1000 mm unless the caller gives another one,
+ * as a detail sheet or a site plan needs. Check produces a UnitsVerdict, and Question turns it into
  * message text and button captions. Human and Number format lengths in the culture named by
  * avg.w().
  */
@@ -16,8 +17,15 @@
 {
     public const int MinSegments = 8;
 
+    /// <summary>
+    /// Distance from the typical length at which the current unit becomes suspect. It is counted in
+    /// decades, so it holds for any typical length.
+    /// </summary>
     private const double WrongDecades = 2;
 
+    /// <summary>
+    /// Largest distance from the typical length, also in decades, at which a unit is suggested.
+    /// </summary>
     private const double FitDecades = 1.5;
 
     private static readonly CultureInfo Ru = CultureInfo.GetCultureInfo(avg.w());
@@ -48,15 +56,51 @@
         _ => 4,
     };
 
-    /// <summary>Tipik seqment uzunluğu mm-də.</summary>
-    private const double TypicalMm = 1000;
+    /// <summary>
+    /// Typical segment length in mm on an ordinary building plan. Check uses it when the caller
+    /// gives no length.
+    /// </summary>
+    public const double TypicalMm = 1000;
+
+    /// <summary>
+    /// Typical segment length in mm on a detail sheet, where most lines are millimetres or
+    /// centimetres long.
+    /// </summary>
+    public const double DetailTypicalMm = 50;
+
+    /// <summary>
+    /// Typical segment length in mm on a site plan, where most lines are tens of metres long.
+    /// </summary>
+    public const double SiteTypicalMm = 20_000;
 
     /// <summary>
     /// Seqmentlərin medianı cari vahiddə tipik ölçüdən 2+ onluq uzaqdırsa və mm ya m
     /// 1,5 onluq daxilindədirsə, həmin vahidi təklif edir; əks halda null.
     /// </summary>
     public static UnitsVerdict? Check(DrawingUnit current, IEnumerable<double> lengths)
+        => Check(current, lengths, TypicalMm);
+
+    /// <summary>
+    /// The same check for a drawing whose usual segment is not about a metre long.
+    /// </summary>
+    /// <param name="current">Unit the drawing is read in now.</param>
+    /// <param name="lengths">Segment lengths in drawing units.</param>
+    /// <param name="typicalMm">
+    /// Length in mm that the median is compared with: TypicalMm, DetailTypicalMm, SiteTypicalMm or
+    /// the caller's own estimate. A figure for the wrong kind of sheet gives wrong suggestions.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="typicalMm"/> is not a positive, finite number.
+    /// </exception>
+    public static UnitsVerdict? Check(DrawingUnit current, IEnumerable<double> lengths, double typicalMm)
     {
+        // The negated comparison also catches NaN, which would slip through every later test.
+        if (!(typicalMm > 0) || double.IsInfinity(typicalMm))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(typicalMm), typicalMm, "The typical length must be a positive, finite number of mm.");
+        }
+
         // Only positive, finite lengths count, and fewer than MinSegments of them gives no
         // verdict.
         var v = lengths.Where(l => l > 0 && !double.IsNaN(l) && !double.IsInfinity(l)).OrderBy(l => l).ToList();
@@ -66,16 +110,18 @@
         }
         var median = v.Count % 2 == 1 ? v[v.Count / 2] : (v[v.Count / 2 - 1] + v[v.Count / 2]) / 2;
 
-        // Number of decades between the median, read in unit u, and 1000 mm.
-        double Away(DrawingUnit u) => Math.Abs(Math.Log10(median * MmPer(u) / TypicalMm));
+        // Number of decades between the median, read in unit u, and typicalMm.
+        double Away(DrawingUnit u) => Math.Abs(Math.Log10(median * MmPer(u) / typicalMm));
 
         if (Away(current) < WrongDecades)
         {
             return null;
         }
 
-        // Only Mm and M are candidates, and on a tie Mm wins. Example: with current Mm and a
-        // median of 0.5, Away(Mm) is 3.3 and Away(M) is 0.3, so M is suggested.
+        // Only Mm and M are candidates, and on a tie Mm wins. Example for a typical 1000 mm: with
+        // current Mm and a median of 0.5, Away(Mm) is 3.3 and Away(M) is 0.3, so M is suggested.
+        // A median of 5 gives 2.3 and 0.7, so M again; against DetailTypicalMm its Away(Mm) is
+        // only 1, and the method has already returned null.
         var likely = new[] { DrawingUnit.Mm, DrawingUnit.M }.OrderBy(Away).First();
         if (likely == current || Away(likely) > FitDecades) { return null; }
 
@@ -92,9 +138,12 @@
         // From a million millimetres the value is shown in km, otherwise in m from 1000 mm. A
         // different format string applies from 10,000,000 mm and from 10,000 mm respectively. For
         // example, 2500 mm becomes 2.5 formatted with avg.q(), followed by avg.ch().
-        if (a >= TypicalMm * 1000) { var km = mm / 1_000_000; return km.ToString(mm >= TypicalMm * 10000 ? avg.o() : avg.q(), Ru) + avg.vB(); }
+        // The metre comes from MmPer and not from TypicalMm, which is an estimate that only happens
+        // to have the same value.
+        var metre = MmPer(DrawingUnit.M);
+        if (a >= metre * 1000) { var km = mm / 1_000_000; return km.ToString(mm >= metre * 10000 ? avg.o() : avg.q(), Ru) + avg.vB(); }
 
-        if (a >= TypicalMm) { var m = mm / TypicalMm; return m.ToString(a >= 10_000 ? avg.o() : avg.q(), Ru) + avg.ch(); }
+        if (a >= metre) { var m = mm / metre; return m.ToString(a >= 10_000 ? avg.o() : avg.q(), Ru) + avg.ch(); }
 
         return a >= 1 ? mm.ToString(avg.o(), Ru) + avg.Z() : mm.ToString(avg.gW(), Ru) + avg.Z();
     }
